The card register service can give one total for a card over a range of months, in value or in local currency, but it cannot say how that total splits across calendar years. A caller who needs the split has to ask once per year and work out the first and last months by hand, with a separate read each time. We want both totals available per year for a card and date range from a single read, in ascending year order, listing only years that have registers. Yearly figures must always agree with the existing totals, whose results must not change.

Today the service answers two kinds of question about a range of months for one card: which registers fall in it, and what they add up to. GetTotalByDateRange sums Register.Value.Value and GetLocalCurrencyTotalByDateRange sums Register.Activity.Value. Both return a single decimal, so the year of each register is lost as soon as the sum is taken, and nothing in the result lets a caller recover it.

A caller can still get a yearly split, but awkwardly. For a range from November 2019 to June 2020 they have to ask for November to December 2019, then January to June 2020, and pair the answers with the years themselves. Each of those calls issues its own repository query, and the boundary months of the first and last year are easy to get wrong when the range is computed rather than typed.

The reads behind these methods are also written out separately. Five methods each create a CardRegisterQuery and add a CardIdCriterion, and three of them add a RegistersBetweenDateRangeCriterion with the same four arguments. If I added yearly totals in the same manner there would be seven such blocks, and the requirement that yearly figures agree with the range total would rest on all of them staying in step.

So I do two things that belong together. I add GetTotalsByYear and GetLocalCurrencyTotalsByYear, taking the same parameters as the existing range totals, and I let every range method go through GetItemsByDateRange, which becomes the one place where the date range is turned into a criterion. The yearly split and the single total then start from the same selection of registers by construction.

Take a card with registers of 100 in December 2019, 250 in January 2020 and 50 in March 2020, and ask for November 2019 to June 2020. GetTotalByDateRange gives 400 under the present code and still gives 400 afterwards, since it sums the same amounts over the same criteria. GetTotalsByYear gives 100 for 2019 and 300 for 2020 from one read, and those two add back to 400.

The grouping lives in one private helper, SumByYear, which takes the registers and a function that picks the amount. The value and local currency variants differ only in that function, just as the existing totals differ only in the lambda passed to Sum. Func needs the System namespace, so that import comes in as well. I considered a small result class holding both amounts per year, but the service already offers value and local currency as separate questions, and a caller wanting one should not have to unpack the other.

The result is an IDictionary keyed by year, backed by a SortedDictionary. Lookup by year is the natural access, while someone printing the split wants the years in order. A plain Dictionary makes no promise about enumeration order, and grouping alone would yield years in whatever order the repository returns the registers. Sorting on the key settles that without relying on the query.

A year with no registers needs a decision. I leave it out instead of filling it with zero. A caller may well pass a very wide range to mean everything, and padding would then produce a long run of empty entries. Leaving it out also keeps a distinction: if a year holds registers of 40 and -40, it appears with 0, whereas a year in which nothing was registered does not appear at all. The documentation of both methods states this, because indexing a missing year throws.

If the range matches no registers, the existing totals return 0, because Sum over an empty decimal sequence is 0. The yearly methods return an empty dictionary in that case, which is consistent: adding up no years also gives 0. Callers therefore never have to check for null. A range whose end lies before its start is left to RegistersBetweenDateRangeCriterion, exactly as for the current totals; it probably matches nothing, but I do not add a rule of my own for it.

GetTotal and GetLocalCurrencyTotal cover the whole card and have no range. They build the card filter in the same way, so they use the shared CreateCardQuery and FindRegisters helpers too. CardService reads a card's registers through GetItemsByCardId, and it is tempting to sum over that instead. Whether it selects precisely the same registers as a query with CardIdCriterion would have to be checked, so I keep the whole-card totals on the query they use now.

The totals currently call Cast<ICardRegister>() on the repository result before summing. GetItemsByDateRange already returns that same result as IEnumerable<ICardRegister> without a cast, so the conversion is available implicitly. With FindRegisters declared to return that type, the Cast calls have no purpose, and the lambdas in Sum work on the same element type as before.

The signatures of the five existing methods stay as they are, and so do their parameters and return types. FindRegisters keeps the cast of the data session to IUnitOfWork and the cast of the repository to ICardRegisterRepository, so the session a caller passes is still the one the query runs in. The yearly methods take a session for the same reason: they should take part in whatever unit of work the caller already has open.

One limit is reach. The new methods are public on CardRegisterService, but a caller holding only an interface will not see them until the interface declares them, and that probably belongs in a follow-up with its own compatibility question. The tests create the service through ICardRegisterService and cast it to CardRegisterService, so they can exercise the new methods straight away.

A test should pin down the split across a year boundary, with at least two registers in one of the years so that grouping is really exercised, and with different value and activity amounts so that the two methods cannot be swapped unnoticed. It should also assert that the yearly figures add up to the matching range total, that years enumerate in ascending order, that a year without registers inside the range is absent, and that a card with nothing in the range yields an empty dictionary. Adding a register just outside the range would confirm that the yearly methods respect the months, not only the years.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API;
@@ -82,11 +83,9 @@
         /// <returns> The collection of items found. </returns>
         public IEnumerable<ICardRegister> GetItemsByDateRange(IDataSession ds, int cardId, int yearFrom, MonthsOfYear monthFrom, int yearTo, MonthsOfYear monthTo)
         {
-            var repo = (ICardRegisterRepository)this.Repository;
-            var query = new CardRegisterQuery();
-            query.Add(new CardIdCriterion(cardId));
+            CardRegisterQuery query = CreateCardQuery(cardId);
             query.Add(new RegistersBetweenDateRangeCriterion(yearFrom, monthFrom, yearTo, monthTo));
-            return repo.GetItems((IUnitOfWork)ds, query);
+            return FindRegisters(ds, query);
         }
 
         /// <summary>
@@ -101,12 +100,7 @@
         /// <returns> The sum of the card registers value. </returns>
         public decimal GetTotalByDateRange(IDataSession ds, int cardId, int yearFrom, MonthsOfYear monthFrom, int yearTo, MonthsOfYear monthTo)
         {
-            var repo = (ICardRegisterRepository)this.Repository;
-            var query = new CardRegisterQuery();
-            query.Add(new CardIdCriterion(cardId));
-            query.Add(new RegistersBetweenDateRangeCriterion(yearFrom, monthFrom, yearTo, monthTo));
-            return repo.GetItems((IUnitOfWork)ds, query)
-                .Cast<ICardRegister>()
+            return GetItemsByDateRange(ds, cardId, yearFrom, monthFrom, yearTo, monthTo)
                 .Sum(a => a.Register.Value.Value);
         }
 
@@ -122,13 +116,42 @@
         /// <returns> The sum of the card registers local currency. </returns>
         public decimal GetLocalCurrencyTotalByDateRange(IDataSession ds, int cardId, int yearFrom, MonthsOfYear monthFrom, int yearTo, MonthsOfYear monthTo)
         {
-            var repo = (ICardRegisterRepository)this.Repository;
-            var query = new CardRegisterQuery();
-            query.Add(new CardIdCriterion(cardId));
-            query.Add(new RegistersBetweenDateRangeCriterion(yearFrom, monthFrom, yearTo, monthTo));
-            return repo.GetItems((IUnitOfWork)ds, query)
-                .Cast<ICardRegister>()
+            return GetItemsByDateRange(ds, cardId, yearFrom, monthFrom, yearTo, monthTo)
                 .Sum(a => a.Register.Activity.Value);
+        }
+
+        /// <summary>
+        /// Gets the sum of card registers value for each year of the date range.
+        /// </summary>
+        /// <param name="ds"> The datasession. </param>
+        /// <param name="cardId"> Card id.</param>
+        /// <param name="yearFrom"> Year.</param>
+        /// <param name="monthFrom"> Month.</param>
+        /// <param name="yearTo"> Year.</param>
+        /// <param name="monthTo"> Month.</param>
+        /// <returns> The sums by year, in ascending order. Years without registers are left out. </returns>
+        public IDictionary<int, decimal> GetTotalsByYear(IDataSession ds, int cardId, int yearFrom, MonthsOfYear monthFrom, int yearTo, MonthsOfYear monthTo)
+        {
+            return SumByYear(
+                GetItemsByDateRange(ds, cardId, yearFrom, monthFrom, yearTo, monthTo),
+                a => a.Register.Value.Value);
+        }
+
+        /// <summary>
+        /// Gets the sum of card registers local currency for each year of the date range.
+        /// </summary>
+        /// <param name="ds"> The datasession. </param>
+        /// <param name="cardId"> Card id.</param>
+        /// <param name="yearFrom"> Year.</param>
+        /// <param name="monthFrom"> Month.</param>
+        /// <param name="yearTo"> Year.</param>
+        /// <param name="monthTo"> Month.</param>
+        /// <returns> The sums by year, in ascending order. Years without registers are left out. </returns>
+        public IDictionary<int, decimal> GetLocalCurrencyTotalsByYear(IDataSession ds, int cardId, int yearFrom, MonthsOfYear monthFrom, int yearTo, MonthsOfYear monthTo)
+        {
+            return SumByYear(
+                GetItemsByDateRange(ds, cardId, yearFrom, monthFrom, yearTo, monthTo),
+                a => a.Register.Activity.Value);
         }
 
         /// <summary>
@@ -153,10 +176,7 @@
         /// <returns>total of card registers.</returns>
         public decimal GetTotal(IDataSession ds, int cardId)
         {
-            CardRegisterQuery query = new CardRegisterQuery();
-            query.Add(new CardIdCriterion(cardId));
-            return ((ICardRegisterRepository)Repository).GetItems((IUnitOfWork)ds, query)
-                .Cast<ICardRegister>()
+            return FindRegisters(ds, CreateCardQuery(cardId))
                 .Sum(a => a.Register.Value.Value);
         }
 
@@ -168,14 +188,42 @@
         /// <returns>total of card registers.</returns>
         public decimal GetLocalCurrencyTotal(IDataSession ds, int cardId)
         {
-            CardRegisterQuery query = new CardRegisterQuery();
+            return FindRegisters(ds, CreateCardQuery(cardId))
+                .Sum(a => a.Register.Activity.Value);
+        }
+
+        #region private methods
+
+        /// <summary>
+        /// Creates a query that selects the registers of one card.
+        /// </summary>
+        private static CardRegisterQuery CreateCardQuery(int cardId)
+        {
+            var query = new CardRegisterQuery();
             query.Add(new CardIdCriterion(cardId));
-            return ((ICardRegisterRepository)Repository)
-                .GetItems((IUnitOfWork)ds, query).Cast<ICardRegister>()
-                .Sum(a => a.Register.Activity.Value);
-        }
-
-        #region private methods
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the card registers selected by the query.
+        /// </summary>
+        private IEnumerable<ICardRegister> FindRegisters(IDataSession ds, CardRegisterQuery query)
+        {
+            return ((ICardRegisterRepository)Repository).GetItems((IUnitOfWork)ds, query);
+        }
+
+        /// <summary>
+        /// Adds up the given amount of the registers for each year that has any, in ascending order of year.
+        /// </summary>
+        private static IDictionary<int, decimal> SumByYear(IEnumerable<ICardRegister> registers, Func<ICardRegister, decimal> amount)
+        {
+            var totals = new SortedDictionary<int, decimal>();
+            foreach (var yearGroup in registers.GroupBy(a => a.Year))
+            {
+                totals.Add(yearGroup.Key, yearGroup.Sum(amount));
+            }
+            return totals;
+        }
 
         private void SetCardOnNewItem(int cardId, ICardRegister item)
         {
